On a freshly created toolbar the eight plain buttons, from Neu to Beenden, are visible, yet ShowNeu, ShowBearbeiten and the other matching Show properties read false until each has been set once. Code that reads or toggles them, and anyone looking at the property grid, is misled. They should report what is on the bar from the start. ShowDrucken already does and must keep reading false initially.

The eight flags from FShowNeu to FShowBeenden are plain bool fields with no initial value, so each starts false. The comment above them already admits the trouble: InitializeComponent sets no Visibility on these buttons, so they are on the bar from the beginning while their flags claim otherwise. The flag only becomes trustworthy after the matching Show property has been assigned once. The defect is therefore a wrong starting value, not a wrong reaction to a setter.

A toggle shows the effect best. On a new toolbar, ShowNeu = !ShowNeu reads false today, so it assigns true to a button that is already visible, and the first toggle appears to do nothing. With the flag starting at true, the same statement assigns false and the button goes away as intended. A plain read of ShowLetzter on an untouched toolbar gives false now and gives true afterwards. The properties are also browsable, so the property grid shows the same false value. A form designer would probably write that value back into the form's code, which would then hide buttons nobody meant to hide.

I give the eight fields an initial value of true where they are declared. Field initialisers run before the constructor body, so the flags are right by the time the buttons are created, and the fact sits next to the comment that explains it. Assigning the Show properties in the constructor would also work, but it would push eight needless visibility assignments through the setters. Letting each getter derive its answer from the button would leave the internal fields stale for any other code in the assembly that reads them directly. Hiding the buttons at start so that they match false would empty the bar for every host that relies on what it sees today.

FShowDrucken is the exception and has to stay as it is. The print sub-menu starts hidden, so false is already the truthful value there, and turning it to true would only create the same mismatch in the other direction. I say so in its comment, because a lone flag without an initialiser beside eight that have one looks like an oversight. The comment on the flags has to be rewritten too, since its claim that they start false stops being true, and the description of ShowNeu should state what it reads before anyone sets it.

Hosts that assign the properties explicitly, such as forms setting ShowBeenden to false or ShowNeu to true, end up with the same flag and the same button as before. The only difference a caller can notice is a read before the first assignment; whether any form depends on the old false value there still has to be checked. A test should create a toolbar, expect true from the eight button properties and false from ShowDrucken, then set ShowNeu to false and back to true and expect each read to follow.

@@ -89,21 +89,22 @@
   internal TClickEvent FDruckenClick;
   internal TClickEvent FVorschauClick;
   /// <summary>
-  /// The flags start false. InitializeComponent sets no Visibility on the eight buttons, so for
-  /// them the flag says nothing about the screen until the matching Show property has been set
-  /// once.
-  /// </summary>
-  internal bool FShowNeu;
-  internal bool FShowBearbeiten;
-  internal bool FShowLoeschen;
-  internal bool FShowErster;
-  internal bool FShowVorheriger;
-  internal bool FShowNaechster;
-  internal bool FShowLetzter;
-  internal bool FShowBeenden;
+  /// InitializeComponent sets no Visibility on the eight buttons, so they are on the bar from the
+  /// start. Their flags start true to match, and the Show properties are right even before they
+  /// have been set once.
+  /// </summary>
+  internal bool FShowNeu = true;
+  internal bool FShowBearbeiten = true;
+  internal bool FShowLoeschen = true;
+  internal bool FShowErster = true;
+  internal bool FShowVorheriger = true;
+  internal bool FShowNaechster = true;
+  internal bool FShowLetzter = true;
+  internal bool FShowBeenden = true;
   /// <summary>
   /// There is no flag for Vorschau or the Drucken entry. Both are governed by FShowDrucken through
-  /// their parent sub-menu.
+  /// their parent sub-menu. Unlike the flags above, this one starts false, because
+  /// InitializeComponent hides the sub-menu.
   /// </summary>
   internal bool FShowDrucken;
     #region Event NeuClicked
@@ -205,7 +206,8 @@
     #region Property ShowNeu
   /// <summary>
   /// The setter goes through SetShowNeu so that the button's visibility follows the flag. Writing
-  /// FShowNeu directly changes nothing on the bar.
+  /// FShowNeu directly changes nothing on the bar. Until it is set, the property reads true, like
+  /// those of the other seven plain buttons, because the button is visible from the start.
   /// </summary>
   [BrowsableAttribute(true)]
   public bool ShowNeu
